A list method call may take an optional second argument: an initializer value, a generic list, or nothing. Today code reading the node has to test two properties for null to find out which. The documentation says that both being empty means the argument was absent, yet a term the node does not know leaves them empty too, so written source can pass for a missing argument. Let readers ask the node directly what its second argument is, with unknown terms told apart from absence. The existing properties must keep their values.

The node sorts the fourth child of the parse tree by its term name. An "initializer_value" fills InitializerValueNode, a "generic_list" fills GenericListDeclarationNode, and the switch has no branch for anything else. The result is spread over two nullable properties, and the only statement of how to combine them is the summary on InitializerValueNode, which says that if neither is populated the parameter didn't exist.

That statement is stronger than the switch supports. Both properties are null when nothing was written, but they are also null when the child carries some third term name. Whoever extends the grammar with another kind of argument and forgets this switch gets a node that looks exactly like a call without a second argument. Whatever consumes the node would then probably drop what the author wrote without a word. The need is therefore twofold: one place to ask which kind of argument is present, and an answer for the unknown case that differs from the answer for absence.

I want an enum, ListMethodSecondParameterKind, with None, InitializerValue, GenericList and Unrecognized, and a SecondParameterKind property that Init sets beside the node it describes. A plain boolean for presence would be smaller, but readers would still have to probe both properties to learn which one to use. Throwing on an unknown term is the other obvious route. It would turn input that passes through this switch quietly today into a failure, and I have no grounds for that, so the node reports the situation and leaves the decision to its consumer.

Telling absence from an unknown term needs a test that does not depend on how the grammar names its empty alternative. I use FindTokenAndGetText on the child: an optional element that matched nothing has no token beneath it, so the call returns null and the kind is None. If there is any token, something was written and the kind is Unrecognized. One limit remains: a term whose only tokens are punctuation that the grammar strips from the tree would also come out as None. That seems acceptable for an argument that carries no content.

Take a call whose fourth child is a "generic_list". Under the present lines GenericListDeclarationNode is set and InitializerValueNode is null; afterwards both are the same and SecondParameterKind is GenericList. Now take a fourth child with the term name "number" and the token 5. Today both properties are null, which the summary reads as no parameter. Afterwards both are still null, but SecondParameterKind is Unrecognized. An empty child gives two nulls and None.

None comes first in the enum so that a node whose Init has not run reports no second parameter, in line with its null properties. The new property has a private setter because it is derived from the tree. The two node properties keep their public setters, so code that assigns one of them by hand after Init will not move the kind; deriving the kind from them would avoid that, but could not express Unrecognized without extra state. InitializerValueNode and ParameterValueNode each hold a ListMethodCallNode, and nothing they rely on changes, since the additions leave the existing assignments and AsString alone. The summary on InitializerValueNode has to change, because its rule about absence is the misleading part.

Tests should pin down the four outcomes: each known term with its node and its kind, an empty fourth child giving None, and a child with an unknown term name and a token giving Unrecognized with both nodes null. The fourth child is still read by index without a check, so a tree that lacks it fails just as it does now. Whether the grammar always supplies that child, even when empty, still has to be checked there.

@@ -4,6 +4,32 @@
 
 namespace VelroLor.Grammar.Process.Node
 {
+    /// <summary>
+    /// Describes what was given as the second parameter of a list_method_call.
+    /// </summary>
+    public enum ListMethodSecondParameterKind
+    {
+        /// <summary>
+        /// No second parameter was written.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The second parameter is an initializer value.
+        /// </summary>
+        InitializerValue,
+
+        /// <summary>
+        /// The second parameter is a generic list type.
+        /// </summary>
+        GenericList,
+
+        /// <summary>
+        /// A second parameter was written, but its term is not one the node knows.
+        /// </summary>
+        Unrecognized
+    }
+
     /// <summary>
     /// This node represents the AST of a list_method_call in the grammar.
     /// </summary>
@@ -25,10 +51,15 @@
         public GenericListDeclarationNode GenericListDeclarationNode { get; set; }
 
         /// <summary>
-        /// Gets the second parameter of the ListMethod (the initializer value). If this field is not
-        /// populated and GenericListDeclaration is not populated, the paramter didn't exist.
+        /// Gets the second parameter of the ListMethod when it is an initializer value. Use
+        /// SecondParameterKind to find out whether a second parameter exists at all.
         /// </summary>
         public InitializerValueNode InitializerValueNode { get; set; }
+
+        /// <summary>
+        /// Gets the kind of the second parameter, as found in the parse tree.
+        /// </summary>
+        public ListMethodSecondParameterKind SecondParameterKind { get; private set; }
 
         /// <inheritdoc />
         public override void Init(AstContext context, ParseTreeNode treeNode)
@@ -45,11 +76,19 @@
             {
                 case "initializer_value":
                     InitializerValueNode = (InitializerValueNode)AddChild("Second Parameter", treeNode.ChildNodes[3]);
+                    SecondParameterKind = ListMethodSecondParameterKind.InitializerValue;
                     break;
                 // Both cases use the child name "Second Parameter" because they fill the same
                 // position.
                 case "generic_list":
                     GenericListDeclarationNode = (GenericListDeclarationNode)AddChild("Second Parameter", treeNode.ChildNodes[3]);
+                    SecondParameterKind = ListMethodSecondParameterKind.GenericList;
+                    break;
+                // Any other term counts as absent only when no token was written for it.
+                default:
+                    SecondParameterKind = treeNode.ChildNodes[3].FindTokenAndGetText() == null
+                        ? ListMethodSecondParameterKind.None
+                        : ListMethodSecondParameterKind.Unrecognized;
                     break;
             }
 
